The plane table can only be asked about one plane in awkward ways. The stages that drop a plane's cards can be found only for the currently chosen plane, and the rank skills sit in twelve separately named fields, so code holding a plane index has no direct way to the right one. Nothing tells which planes' cards a given stage drops. We want all three answers available for any plane or stage without changing the player's choice, so that screens can compare planes or describe a stage. Existing callers must keep getting what they get today.

The table is described by plane index 0-11, but two of its parts cannot be reached by that index. GetListStageFindCard takes no argument and reads Constants.currentPlane inside its loop, so it answers only for the chosen plane. The rank skills are loaded into plane1 to plane12, which means the caller has to know at the time of writing which field it wants. A screen that walks over planes would have to change the global choice before each question and restore it afterwards, or carry its own twelve-way switch.

The stage lookup is the easier half. Its loop depends on the chosen plane only through the expression (int)Constants.currentPlane - 1, so I can turn that into a parameter and leave the rest of the loop as it is. The parameterless method then passes exactly that expression on. UpgradeRankController calls it both in a loop condition and to build its stage text, so its name, its return type and its ascending stage order all have to survive, and they do: the same list is filled in the same order.

For the rank skills I keep the twelve public fields. The JSON is populated into them by name, and SkillRankController reads plane3, plane4, plane8 and plane9 directly. Replacing them with one list would mean a different table format and changes in callers. Instead Awake gathers them into a private array right after PopulateObject, and GetRankSkillOfPlane indexes that array. The order matters: gathering before the populate call could capture references that loading then replaces. Keeping the array private also keeps it out of what Json.NET fills by default.

The reverse question, which planes a stage supplies, belongs beside the stage lookup because both read the same drop rows. GetListPlaneFindCard takes the stage number from 1, matching the numbers the existing method returns, and gives plane indexes from 0, matching the parameter of the new lookups. Both directions share DropsCard, so the rule that a nonzero entry means a drop is written once and they cannot come to disagree about it.

Take a drop table with two stages, where stage 1 has nonzero entries at indexes 0 and 3, and stage 2 only at index 3. With currentPlane at value 1, GetListStageFindCard looks at index 0 and returns a list holding 1, both under the present lines and under the new ones. To learn about index 3 today, currentPlane has to be set to value 4 first. GetListStageFindCardOfPlane(3) returns 1 and 2 with the choice untouched, and GetListPlaneFindCard(1) returns 0 and 3.

The edges differ a little between the lookups. A stage number below 1 or above the table's count gives an empty list from GetListPlaneFindCard, since a stage without a row has no known card drops. A plane index outside 0-11 is a programming mistake, and GetRankSkillOfPlane lets the array's own exception say so. The stage lookup still indexes the drop row directly, so an unusable plane value fails there just as it does now. The reverse lookup visits all twelve positions, so each drop row needs twelve entries; that is probably so, since any plane can be chosen today, but it should be checked against the drop data.

There is a naming trap to defuse. GetCardRequireByPlane sounds as if it took a plane, yet its parameter is a rank and it indexes cardRequire with it. MenuEventListener and UpgradeRankController call it, so I do not rename it. I give it a summary saying what it takes, and I use the OfPlane ending for the methods that really accept a plane index. The class summary states that convention too, so that a reader does not mix the two.

Tests should pin three things. First, for every value of currentPlane, the parameterless stage lookup equals the lookup for that value minus one, and asking about another plane leaves currentPlane alone. Second, the two directions agree: a stage appears in a plane's list exactly when that plane appears in the stage's list. Third, after Awake, index 0 gives plane1 and index 11 gives plane12, because a slip in the order of the array would otherwise go unnoticed.

I leave the callers as they are. The skill code that names a particular plane's field reads clearly for a skill tied to one plane, and gains nothing from an index. The lookups still build a fresh list on each call, as the present method does, so a caller may alter its result without affecting anyone else.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Loads the plane table (Json/Upgrade) and keeps it across scenes: per plane (index 0-11) its name and
 /// price, per level the stats, per rank (0-4, D to S) the cards it needs and its text, and per plane the
-/// values of its rank skill.
+/// values of its rank skill. The ...OfPlane methods take a plane index, so any plane can be read without
+/// choosing it first.
 /// </summary>
 public class LoadJsonUpgrade : MonoBehaviour
 {
@@ -23,13 +24,21 @@
     /// <summary>Cards by rank: [0] unlocks the plane, [r] raises it to rank r.</summary>
     public List<int> cardRequire;
     public List<RankContent> rankContent;
+    /// <summary>Rank skill of each plane, named as in the table; GetRankSkillOfPlane finds them by index.</summary>
     public PlaneRankSkill plane1, plane2, plane3, plane4, plane5, plane6, plane7, plane8, plane9, plane10, plane11, plane12;
+    /// <summary>plane1 to plane12 by plane index (0-11), gathered once the table is loaded.</summary>
+    private PlaneRankSkill[] rankSkills;
 
     private void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
         JsonConvert.PopulateObject(Resources.Load<TextAsset>("Json/Upgrade").text, this);
+        rankSkills = new PlaneRankSkill[]
+        {
+            plane1, plane2, plane3, plane4, plane5, plane6,
+            plane7, plane8, plane9, plane10, plane11, plane12
+        };
     }
 
     public int GetAttackPlaneByLevel(int level)
@@ -52,9 +61,16 @@
         return values[Math.Min(level, values.Count) - 1];
     }
 
+    /// <summary>Cards needed for a rank (0-4), the same for every plane; takes the rank, not a plane.</summary>
     public int GetCardRequireByPlane(int rank)
     {
         return cardRequire[rank];
+    }
+
+    /// <summary>The rank skill of a plane (index 0-11).</summary>
+    public PlaneRankSkill GetRankSkillOfPlane(int plane)
+    {
+        return rankSkills[plane];
     }
 
     public List<RankContent> GetRankContent()
@@ -65,11 +81,44 @@
     /// <summary>The stages (numbers from 1) whose drops include the chosen plane's cards.</summary>
     public List<int> GetListStageFindCard()
     {
+        return GetListStageFindCardOfPlane((int)Constants.currentPlane - 1);
+    }
+
+    /// <summary>
+    /// The planes (index 0-11) whose cards a stage (number from 1) drops; empty for a stage the drop table
+    /// does not have.
+    /// </summary>
+    public List<int> GetListPlaneFindCard(int stage)
+    {
+        List<int> planes = new List<int>();
+        List<StageDropCard> stageList = LoadJson.instance.dropCard.stageList;
+        if (stage < 1 || stage > stageList.Count)
+        {
+            return planes;
+        }
+        for (int i = 0; i < rankSkills.Length; i++)
+        {
+            if (DropsCard(stageList[stage - 1], i))
+            {
+                planes.Add(i);
+            }
+        }
+        return planes;
+    }
+
+    private static bool DropsCard(StageDropCard stage, int plane)
+    {
+        return stage.dropCard[plane] != 0;
+    }
+
+    /// <summary>The stages (numbers from 1) whose drops include the cards of a plane (index 0-11).</summary>
+    public List<int> GetListStageFindCardOfPlane(int plane)
+    {
         List<int> stages = new List<int>();
         List<StageDropCard> stageList = LoadJson.instance.dropCard.stageList;
         for (int i = 0; i < stageList.Count; i++)
         {
-            if (stageList[i].dropCard[(int)Constants.currentPlane - 1] != 0)
+            if (DropsCard(stageList[i], plane))
             {
                 stages.Add(i + 1);
             }
